A number the user types into the decimal field stays exactly as typed, while a value set from code appears in the field's display format. On the same form, 2.5 and 2.500 can therefore sit side by side. Screens should be able to opt in to having typed text tidied to that format when the user leaves the field, without altering the number. Existing screens must behave as before.

The control already knows how a number should look: `FormatValue` turns the double into text, gives an empty string for NaN, and is the only method in the control that reads `ShowTrailingZeros`. Typed text probably never goes through it, because typing only has to update the double. With three decimals and trailing zeros on, a value of 2.5 set from code reads 2.500, while a typed 2.5 stays 2.5. With trailing zeros off, a typed 2.50 keeps a zero that the setting says should be hidden.

Formatting on every keystroke is the wrong moment, since it would fill in zeros and move the cursor while the user is still typing. Assigning `Value` to itself probably does not help either, because an unchanged number is normally ignored there. Losing focus is the natural point, as the entry is finished. I override `OnFocusChanged`, call the base first, and then let a small private method rewrite `Text` from `FormatValue(m_dValue)`. The behaviour sits behind a new `FormatOnFocusLost` property that defaults to false, because screens already read and set this control's value and its trailing zero setting, and none of them should see its text change unasked.

The rewrite must not change the number. If `NumberOfDecimals` is lowered to 2 after 1.23456 has been typed, formatting gives 1.23, and writing that would lose digits. A very long number can lose digits in the same way, depending on the runtime's fixed-point formatting. So I parse the formatted text with `m_cultureInfo` and leave the field alone when the result differs from `m_dValue`. For 2.5, the text 2.500 parses back to the same double and is written. For 1.23456 it does not, and the typed text remains.

Some inputs need separate thought. A field that allows no leading digits can hold .5, but its formatted form starts with a zero that the digit limit would refuse, so I skip the rewrite when `NumberOfPreDecimals` is 0. A lone minus in a field with no value becomes empty text, because NaN skips the parse check; that probably raises `ValueChanged` once more, much as deleting the minus by hand would. When the formatted text already matches, nothing is written, so leaving an untouched field has no side effects. Two cases still have to be checked: a culture whose negative sign is not the plain hyphen, and sign or leading digit limits tightened after entry, since the input filters see the rewritten text too.

Tests should pin down that 2.5 with three decimals becomes 2.500 on focus loss when the option is on and stays 2.5 when it is off, that gaining focus never rewrites, and that 2.50 becomes 2.5 with trailing zeros hidden. They should also cover the lowered decimals case, where both the text and `Value` must survive, and the .5 entry with no leading digits. The wrapper control that forwards `ShowTrailingZeros` probably wants a matching property later, but that is separate work.

@@ -29,6 +29,12 @@
     /// </summary>
     public bool ShowTrailingZeros { get; set; } = true;
 
+    /// <summary>
+    /// When true, typed text is rewritten in the display format as the field loses focus; for
+    /// example, 2.5 with 3 decimals becomes 2.500. Off by default, which leaves text as typed.
+    /// </summary>
+    public bool FormatOnFocusLost { get; set; }
+
     public EditTextDecimal(Context context) : base(context)
     {
       Intialize(null);
@@ -221,6 +227,33 @@
       }
 
       SetFilters(filters);
+    }
+
+    protected override void OnFocusChanged(bool gainFocus, Android.Views.FocusSearchDirection direction, Android.Graphics.Rect previouslyFocusedRect)
+    {
+      base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+      if (!gainFocus && FormatOnFocusLost)
+      {
+        ReformatText();
+      }
+    }
+
+    /// <summary>
+    /// Rewrites the shown text in the display format, but only when that keeps the number intact.
+    /// </summary>
+    private void ReformatText()
+    {
+      // Without leading digits allowed, .5 would format to 0.50000, which DecimalFilter drops.
+      if (NumberOfPreDecimals == 0) return;
+
+      var formatted = FormatValue(m_dValue);
+      if (formatted == this.Text) return;
+
+      // Formatting can round, for example after NumberOfDecimals was lowered; the typed text then
+      // stays, because OnTextChanged would store the rounded number.
+      if (!double.IsNaN(m_dValue) && Double.Parse(formatted, m_cultureInfo) != m_dValue) return;
+
+      Text = formatted;
     }
 
     private string FormatValue(double toFormat)
